Once a session is stopped, the hub manager that served it can still influence AppCore. Its session-starting notification keeps reaching the state machine, and any notification already under way on another thread when the stop happens still gets through. At best the current state rejects it and an exception lands in the old manager; at worst it is taken as news about the next session, with the wrong endpoint or hub. After a hub manager is stopped, nothing it reports should have any effect or throw. Notifications from a running manager must behave exactly as today, including the exception when the current state rejects one.

AppCore gets three notifications from a hub manager: starting, started and restarting. StartHubManager hooks all three to handlers on the core before it calls Start, and each handler takes thisLock and forwards straight to the current state. Nothing in a handler asks which manager is talking. That is harmless while only one manager ever exists, but StartHubManager makes a new one on every call, so a stopped manager and a running one can easily exist side by side.

The first hole is in StopHubManager. It removes the SessionStarted and SessionRestarting handlers and then calls Stop, but SessionStarting, which StartHubManager added, is never removed. The comment there speaks only of the started and restarting handlers, so the code does what it says, but the result is lopsided: a stopped manager that reports it is starting still ends up in state.OnStarting with its endpoint, hub and business logic objects. It also keeps a reference to the core for as long as it lives.

The second hole is one that removing handlers cannot close. An event raise works on the delegate list as it stood when the raise began. If a manager raises SessionStarted on its own thread while another thread holds thisLock inside StopHubManager, the handler has already been entered and is waiting for the lock. The unsubscription then succeeds, the lock is released, and the waiting handler carries on and calls state.OnStarted as though nothing had happened.

What happens next depends on the state that is current by then. If it rejects the event, the exception goes back into the old manager, because these handlers deliberately don't catch IllegalStateException. If a new session is already starting, the state probably accepts the event, and that is the worse case, since nobody sees an error. The loading helper both stops and starts the core, so a quick stop followed by a start is an ordinary sequence in this program.

Take the first hole with values. A manager is created for endpoint A, the core is stopped, and the manager then raises SessionStarting with A and its hub. Today the handler is still attached, so OnStarting receives A and that hub while the core is meant to be stopped. With the new code all three handlers are detached before Stop is called, so the raise finds no handler from the core and the call never happens.

Now the second hole. The manager for A raises SessionStarted and blocks on the lock; meanwhile the core is stopped and started again with B, so StartHubManager has set EndPoint to B. Today the blocked handler wakes and calls OnStarted with A, and the current state has no means of telling that this is not B's manager. Under the new code the handler wakes, finds that its own subscription is no longer attached, and returns without touching the state. When B's manager reports started, its subscription is attached and OnStarted gets B.

So each manager needs its own record of whether it still counts, and that record has to be read after the lock is taken. I put it in a small private nested class, HubManagerSubscription, which holds the core, the one manager it listens to, the three handlers and an attached flag. Being nested, it can use the core's private lock and state directly, so nothing new becomes public and no second lock appears. StartHubManager creates one and attaches it; StopHubManager detaches it.

The obvious smaller approach is to compare the sender argument with the hubManager field inside the existing handlers. I don't want to rest on that. It works only if every manager passes itself as sender, and a manager that wraps another one, or a fake in a test, might well pass something else. A genuine event would then be silently dropped, which is a worse failure than the one I am fixing. A handler bound to a subscription object knows its source without trusting anything the source says.

Another option is to catch IllegalStateException in these handlers. That would hide the rejected late event but do nothing about the accepted one, which is the dangerous case. It would also swallow rejections from a running manager, which today surface in the manager that raised them. That difference is stated on purpose in the existing comment, so I keep it and move the remark to where the handlers now live.

Order matters in both methods. Attaching has to come before Start, because a manager may raise its events synchronously inside it, and the flag is set before the handlers are added so that even the earliest event passes. Detaching comes before Stop, so anything a manager says while shutting down is ignored. That includes a starting notification, which today would still go through at that point. The lock is re-entrant, so Attach and Detach can take it themselves even though their callers already hold it.

I also want failure behaviour to stay put. If the manager's Stop throws, hubManager keeps its value today and a later StopHubManager call can try again. I clear the subscription only after Stop returns, next to hubManager, so the retry still works: Detach just clears a cleared flag and removes handlers that are already gone, which C# events tolerate. Calling StopHubManager with no manager fails with a null reference today, and it still does, on the subscription instead of the manager.

I leave alone what happens if StartHubManager is called twice without a stop in between. Today the earlier manager stays subscribed and both are heard, and that remains so, since each subscription is attached until it is detached. The states probably always pair the two calls, and deciding otherwise here would be a separate change. A hub carried by a dropped starting event is not adopted by the core either; cleaning it up is presumably the job of the manager that made it and was told to stop.

Tests can pin this down without threads. A fake manager that raises SessionStarting after core.Stop() should cause no exception and leave core.Hub null. For the race, the fake can hold on to the delegates it was given and ignore their removal, then invoke the started one after a stop and a fresh start with another endpoint; the core should not report started, and its EndPoint should still be the second one. A third case should check that an event the current state rejects still throws when it comes from the running manager, so the filter is shown not to reach too far.

Two comments have to follow the code. The file header says that every hub manager event goes to the current state, which will no longer hold for a stopped manager, so it gains that exception. The remark in StopHubManager must cover all three events and say that late ones are dropped too. For callers the public surface is unchanged: AppBase still builds the core with the same four arguments, and Start, Stop and the events keep their signatures. The only difference they can notice is the silence of a manager that has been stopped.

@@ -1,6 +1,7 @@
 /*
  * Holds the session state machine. Every public call, timer tick and hub manager event takes one
- * lock and is passed to the current AbstractState. That state decides the next state and calls
+ * lock and is passed to the current AbstractState, except that events from a hub manager that has
+ * been stopped are dropped. The current state decides the next state and calls
  * back into the methods here to start or stop the hub manager, switch timers and raise events.
  * Transitions go through SetState, which runs the old state's ExitState, swaps the state and then
  * runs the new state's EnterState. Session data (endpoint, hub, business logic objects and last
@@ -16,6 +17,11 @@
         /// Null until the first Start, and set back to null by StopHubManager.
         /// </summary>
         private IHubManager hubManager;
+        /// <summary>
+        /// Passes the events of hubManager to the current state. Set and cleared together with
+        /// hubManager.
+        /// </summary>
+        private HubManagerSubscription hubManagerSubscription;
         private readonly IHubManagerFactory hubManagerFactory;
         private readonly ITimer sessionTimer;
         private readonly ITimer sessionStartTimer;
@@ -78,26 +84,6 @@
         }
 
         /// <summary>
-        /// Unlike the timer handlers, the hub manager handlers don't catch IllegalStateException,
-        /// so an event the current state rejects throws back into the hub manager that raised it.
-        /// </summary>
-        private void hubManagerSessionRestarting(object sender, HubManagerSessionRestartingEventArgs e)
-        {
-            lock (this.thisLock)
-            {
-                this.state.OnRestarting(this, e.LastException);
-            }
-        }
-
-        private void hubManagerSessionStarted(object sender, HubManagerSessionStartedEventArgs e)
-        {
-            lock (this.thisLock)
-            {
-                this.state.OnStarted(this, e.EndPoint);
-            }
-        }
-
-        /// <summary>
         /// Throws IllegalStateException unless the current state accepts Start; among the states
         /// defined with this class, only StateSessionStopped does.
         /// </summary>
@@ -155,21 +141,12 @@
                 // A new manager is made on each call. Subscriptions are added before Start because
                 // a manager may raise its events synchronously inside Start.
                 this.hubManager = this.hubManagerFactory.Create(endPoint, clientKey);
-                this.hubManager.SessionStarting += this.hubManagerSessionStarting;
-                this.hubManager.SessionStarted += this.hubManagerSessionStarted;
-                this.hubManager.SessionRestarting += this.hubManagerSessionRestarting;
+                this.hubManagerSubscription = new HubManagerSubscription(this, this.hubManager);
+                this.hubManagerSubscription.Attach();
                 this.hubManager.Start();
             }
         }
 
-        private void hubManagerSessionStarting(object sender, HubManagerSessionStartingEventArgs e)
-        {
-            lock (this.thisLock)
-            {
-                this.state.OnStarting(this, e.EndPoint, e.Hub, e.BusinessLogicObjects);
-            }
-        }
-
         public void PauseHubManager()
         {
             lock (this.thisLock)
@@ -190,12 +167,13 @@
         {
             lock (this.thisLock)
             {
-                // The started and restarting handlers are removed before Stop, so those events
-                // from the stopped manager no longer drive the state machine.
-                this.hubManager.SessionStarted -= this.hubManagerSessionStarted;
-                this.hubManager.SessionRestarting -= this.hubManagerSessionRestarting;
+                // Detached before Stop, so nothing the manager reports from here on drives the
+                // state machine. That covers events raised inside Stop as well as events already
+                // waiting on the lock in another thread.
+                this.hubManagerSubscription.Detach();
                 this.hubManager.Stop();
                 this.hubManager = null;
+                this.hubManagerSubscription = null;
             }
         }
 
@@ -352,5 +330,86 @@
                 this.lastException = value;
             }
         }
+
+        /// <summary>
+        /// Passes the events of one hub manager to the current state until that manager is stopped.
+        /// Removing a handler doesn't recall an event that is already being raised: it may be
+        /// waiting on the lock while another thread stops the manager. Each handler therefore
+        /// checks the attached flag once it holds the lock.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the timer handlers, the handlers here don't catch IllegalStateException, so an
+        /// event the current state rejects throws back into the hub manager that raised it.
+        /// </remarks>
+        private sealed class HubManagerSubscription
+        {
+            private readonly AppCore core;
+            private readonly IHubManager source;
+            /// <summary>
+            /// Guarded by the lock of the core.
+            /// </summary>
+            private bool attached;
+
+            public HubManagerSubscription(AppCore core, IHubManager source)
+            {
+                this.core   = core;
+                this.source = source;
+            }
+
+            public void Attach()
+            {
+                lock (this.core.thisLock)
+                {
+                    this.attached = true;
+                    this.source.SessionStarting += this.sourceSessionStarting;
+                    this.source.SessionStarted += this.sourceSessionStarted;
+                    this.source.SessionRestarting += this.sourceSessionRestarting;
+                }
+            }
+
+            public void Detach()
+            {
+                lock (this.core.thisLock)
+                {
+                    this.attached = false;
+                    this.source.SessionStarting -= this.sourceSessionStarting;
+                    this.source.SessionStarted -= this.sourceSessionStarted;
+                    this.source.SessionRestarting -= this.sourceSessionRestarting;
+                }
+            }
+
+            private void sourceSessionStarting(object sender, HubManagerSessionStartingEventArgs e)
+            {
+                lock (this.core.thisLock)
+                {
+                    if (this.attached)
+                    {
+                        this.core.state.OnStarting(this.core, e.EndPoint, e.Hub, e.BusinessLogicObjects);
+                    }
+                }
+            }
+
+            private void sourceSessionStarted(object sender, HubManagerSessionStartedEventArgs e)
+            {
+                lock (this.core.thisLock)
+                {
+                    if (this.attached)
+                    {
+                        this.core.state.OnStarted(this.core, e.EndPoint);
+                    }
+                }
+            }
+
+            private void sourceSessionRestarting(object sender, HubManagerSessionRestartingEventArgs e)
+            {
+                lock (this.core.thisLock)
+                {
+                    if (this.attached)
+                    {
+                        this.core.state.OnRestarting(this.core, e.LastException);
+                    }
+                }
+            }
+        }
     }
 }
